The level tests spell out the same reflection chains several times. A player's position is read as the transform, then its position, in three places. The projectile's destroyed-or-alive check is written out five times across the henshin tests. If the engine's member names change, each copy has to be found and fixed. Each lookup should be written once so the tests read as steps of play. Every check stays as strict as it is now.

The helpers at the top already hide some reflection. X reads a player's x, Health reads baseStats.health and Alive applies the engine's destroyed-object test. Two lookups are still written out inline. X does Of(Of(Of(player, "transform"), "position"), "x"). The two-player test repeats the inner Of(Of(..., "transform"), "position") for player two, when it builds `at`, and again for player one's own position. The henshin test and the mode test also write Alive(g.Get("PlayerController", "projectile")) five times between them. Each copy embeds the same field names, so a rename means hunting through the test bodies.

I want two small helpers next to X and Health. Position returns the transform's position object. X is then built on it, and the closest/furthest checks pass Position(two) and Position(one) straight to GetClosestPlayer and GetFurthestPlayer. HasProjectile returns Alive of the PlayerController's projectile. I considered a bigger helper that asserts "absent, wait, present" for the projectile. The two tests do different things in that window, though. The mode test checks Paused(g, "Level") between the wait and the first projectile check, and the henshin test checks nothing there. A combined helper would either hide that check or need parameters that make it harder to read. A plain boolean keeps every assertion where it is, with the same order and the same waits.

Position has to return object, not float, because GetClosestPlayer receives the engine's vector as it comes from reflection. The current code passes that boxed value unchanged, and the helper passes the same value. X keeps its float cast on the x field, so callers of X see no difference. HasProjectile keeps using Alive, so a null reference still counts as not alive and a destroyed object still goes through op_Implicit. That matters because the form-0 check expects the projectile to read as gone one frame after C, when it has probably been destroyed rather than nulled.

For the two-player test, `at` is player two's position. Today GetClosestPlayer(at) is expected to return the same object as two and GetFurthestPlayer(at) the same object as one. With Position(two), the call receives the identical boxed position, so both Assert.Same checks hold as before. The same goes for the third call, which uses player one's position and expects one. In the henshin test, after "wait 3.3" HasProjectile(g) is false, just as Alive(g.Get(...)) was. After a further "wait 0.2" it is true. The waits and bounds are unchanged, so the 5.3 to 5.5 s window described in the comment still holds. The mode test's 3.9 to 4.1 s window is also untouched.

No comment becomes false. The comments describe game behaviour, not how the values are read. The only new documentation is a summary on each helper, in the style of the existing one on Alive.

@@ -55,14 +55,26 @@
 		return g.Get("PlayerSpawner", which);
 	}
 
+	/// <summary>The player's transform position, as the engine's vector.</summary>
+	static object Position(object player)
+	{
+		return Of(Of(player, "transform"), "position");
+	}
+
 	static float X(object player)
 	{
-		return (float)Of(Of(Of(player, "transform"), "position"), "x");
+		return (float)Of(Position(player), "x");
 	}
 
 	static float Health(object player)
 	{
 		return (float)Of(Of(player, "baseStats"), "health");
+	}
+
+	/// <summary>Whether the PlayerController's projectile exists and is not destroyed.</summary>
+	static bool HasProjectile(GameRun g)
+	{
+		return Alive(g.Get("PlayerController", "projectile"));
 	}
 
 	static bool Paused(GameRun g, string mask)
@@ -300,9 +312,9 @@
 			Assert.True(g.Saw("audio: momo_transform_flash"));
 			Assert.Contains("fade: 0.80", g.Show());
 			g.Do("wait 3.3");
-			Assert.False(Alive(g.Get("PlayerController", "projectile")));
+			Assert.False(HasProjectile(g));
 			g.Do("wait 0.2");
-			Assert.True(Alive(g.Get("PlayerController", "projectile")));
+			Assert.True(HasProjectile(g));
 			g.Do("wait 0.3");
 			Assert.False(Paused(g, "All"));
 			Assert.DoesNotContain("fade", g.Show());
@@ -311,7 +323,7 @@
 			// to between 8 and 10 by then.
 			g.Do("press C", "frames 1");
 			Assert.Equal((byte)0, g.Get("PlayerController", "CurrentForm"));
-			Assert.False(Alive(g.Get("PlayerController", "projectile")));
+			Assert.False(HasProjectile(g));
 			float wonder = (float)g.Get("PlayerController", "wonderMeter");
 			Assert.InRange(wonder, 8f, 10f);
 
@@ -346,20 +358,20 @@
 			object one = Player(g, "playerOne"), two = Player(g, "playerTwo");
 			Assert.Equal(3f, Health(one));
 			Assert.Equal(3f, Health(two));
-			object at = Of(Of(two, "transform"), "position");
+			object at = Position(two);
 			// From player two's position, player two is closest and player one furthest. From
 			// player one's own position, player one is closest.
 			Assert.Same(two, g.Call("PlayerSpawner", "GetClosestPlayer", at));
 			Assert.Same(one, g.Call("PlayerSpawner", "GetFurthestPlayer", at));
-			Assert.Same(one, g.Call("PlayerSpawner", "GetClosestPlayer", Of(Of(one, "transform"), "position")));
+			Assert.Same(one, g.Call("PlayerSpawner", "GetClosestPlayer", Position(one)));
 
 			// With two players the henshin pauses nothing and plays no flash. The projectile
 			// appears between 3.9 and 4.1 s.
 			g.Do(KickCrate).Do("press C", "wait 3.9");
 			Assert.False(Paused(g, "Level"));
-			Assert.False(Alive(g.Get("PlayerController", "projectile")));
+			Assert.False(HasProjectile(g));
 			g.Do("wait 0.2");
-			Assert.True(Alive(g.Get("PlayerController", "projectile")));
+			Assert.True(HasProjectile(g));
 			Assert.False(g.Saw("audio: momo_transform_flash"));
 			g.NoErrors();
 		}
